Validate always runs every rule, even after one has already failed. That is a problem when later rules only make sense once earlier ones pass. A rule that reads a property of the subject, placed after a rule that checks the subject is not null, throws when the subject is null instead of producing a result. IsValid already stops at the first failure, so the two methods behave differently for the same rules. Callers need a way to get only the first failing result, either for the whole validator or for a single call. The current report-everything behaviour must stay the default.

Today `Validate` builds a list of `ValidationResult`, loops over `Rules` in insertion order, calls each `RuleFunction` and appends a result for every rule that returns false. Nothing ever ends the loop early. `IsValid`, on the other hand, uses `Any`. As its own comment says, that stops at the first failing rule, so later rules are not run once one fails. The same rule set can therefore be safe to pass to `IsValid` and still blow up in `Validate`.

The common case is a guard rule followed by rules that depend on it. Take two rules: `s => s != null` with the message "required", then `s => s.Length <= 8` with "too long". With a null subject, `IsValid` returns false after the first rule. `Validate` records "required" and then calls the second rule, which throws NullReferenceException out of `Validate`, and the caller gets no results at all. With the subject "abcdefghij", the first rule passes and the second fails, so `Validate` returns one result, "too long". That case is fine either way. So the weak spot is ordered, dependent rules, and the fix is to let `Validate` stop where `IsValid` already stops.

The doc comment promises that two failing rules give two results. So the current behaviour has to stay the default. I keep the parameterless constructor and have it chain to a new constructor that takes a bool `stopOnFirstFailure`. The parameterless one passes false, and the new one initialises `_rules` and stores the flag in a readonly field. A read-only `StopOnFirstFailure` property next to `Rules` lets code that holds a validator check which mode it is in.

I also add an overload `Validate(T validationSubject, bool stopOnFirstFailure)` that holds the loop. The existing `Validate(T)` simply forwards to it with the stored flag. That covers both ways the option is likely to be wanted. A validator can be built once as "short-circuit" and passed around through `IValidator<T>`, where the interface method `Validate(T)` picks up the setting. Or code holding the concrete `BaseValidation<T>` can decide per call, for example showing all errors on a form but only the first in a quick check. The per-call flag wins over the stored one because the caller asked for it explicitly. I do not touch the `IValidator<T>` interface, since it lives elsewhere and other implementations would have to change with it. The new members are extra surface on the class only.

The code suggests another route: filtering at registration time, the way the `AddRule` overload with `addRule` does. That flag is evaluated once when the rule is added, not against the subject. It cannot express "skip the rest if this one failed", so it does not help here. I could also wrap each dependent rule so it returns true when its guard fails, but that pushes the ordering burden onto every caller and duplicates the guard in each rule. A single stop point in the loop is simpler and matches what `IsValid` already does.

The loop change itself is tiny. After `result.Add(validationResult)` I break out of the `foreach` when `stopOnFirstFailure` is true. The break sits inside the `if (!isValid)` block, so passing rules never end the loop, and the list holds at most one result, the first failing rule in insertion order. With no rules at all the loop never runs and the empty list still means success in both modes. A rule that throws before any failure still throws. Stopping early only protects rules that come after a failing one, and that is exactly the ordering contract callers are expected to set up.

Under the new lines, the null-subject example with stopping enabled returns a single result carrying "required", and the length rule never runs. With stopping disabled it behaves exactly as now: "required" is recorded and then the length rule throws. The "abcdefghij" example returns the single "too long" result in both modes, because only one rule fails.

Some comments become inaccurate. The header comment says `Validate` reports every failing rule, and the summary on `Validate` says it runs every rule without stopping. Both now need the qualifier that this holds only by default. The new overload gets its own summary saying later rules are not run and at most one result comes back. The comment on `IsValid` stays true and is left alone, and `IsValid` keeps ignoring the flag because it already short-circuits.

A test should pin down four things. A default-constructed validator with two failing rules still returns two results in insertion order. A validator built with `stopOnFirstFailure` true returns only the first failure and never invokes the second rule, which a rule with a counter or the throwing null case shows. `Validate(subject, false)` on such a validator still returns both failures. An empty rule list yields an empty result in both modes.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of predicate rules for T and evaluates them. The AddRule overloads append
  * a rule and return the same validator so calls can be chained. Validate reports every failing
- * rule, while IsValid only answers whether all of them pass.
+ * rule unless it is asked to stop at the first failure, either for the whole validator or for a
+ * single call, in which case it reports only that one; IsValid only answers whether all of them
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,21 @@
     public class BaseValidation<T> : IValidator<T>
     {
         private List<ValidationRule<T>> _rules;
+        private readonly bool _stopOnFirstFailure;
 
         public BaseValidation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose Validate stops at the first failing rule when
+        /// stopOnFirstFailure is true, instead of reporting every failing rule.
+        /// </summary>
+        public BaseValidation(bool stopOnFirstFailure)
         {
             _rules = new List<ValidationRule<T>>();
+            _stopOnFirstFailure = stopOnFirstFailure;
         }
 
         public IValidator<T> AddRule(Func<T, bool> validationRule)
@@ -47,11 +60,24 @@
 
         public IEnumerable<ValidationRule<T>> Rules => _rules;
 
+        public bool StopOnFirstFailure => _stopOnFirstFailure;
+
         /// <summary>
-        /// Runs every rule in insertion order without stopping. An empty list means success, and
-        /// two failing rules give two results carrying their own messages.
+        /// Runs the rules in insertion order. By default every rule runs without stopping, so an
+        /// empty list means success and two failing rules give two results carrying their own
+        /// messages. A validator built with stopOnFirstFailure returns at most the first failure.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(T validationSubject)
+        {
+            return Validate(validationSubject, _stopOnFirstFailure);
+        }
+
+        /// <summary>
+        /// Runs the rules in insertion order. When stopOnFirstFailure is true the loop ends at the
+        /// first failing rule, so later rules are not run and the list holds at most one result.
+        /// When it is false every rule runs and every failure is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(T validationSubject, bool stopOnFirstFailure)
         {
             List<ValidationResult> result = new List<ValidationResult>();
             foreach (ValidationRule<T> rule in Rules)
@@ -65,6 +91,8 @@
                         Message = rule.Message
                     };
                     result.Add(validationResult);
+
+                    if (stopOnFirstFailure) break;
                 }
             }
             return result;
